When a number in the template has an explicit min or max close to its value, restarts do not really perturb it. Any displacement that overshoots the limit is set to the limit itself, so many restarts begin with the parameter sitting exactly on its bound, and a value already at its bound often does not move at all. Please make limited values spread evenly over the part of their k·σ box that the limits allow. Numbers whose box no limit cuts must come out exactly as today, and equal inputs must still reproduce equal restarts.

The perturbation computes `perturbed` as the value plus `EsdMultiple * sigma * draw * scale`, then looks up the limits for that token. If the result lies above Max it becomes Max, and if it then lies below Min it becomes Min. That keeps every start legal, but it also turns a uniform distribution into one with a spike: all the probability that falls outside the limits collapses onto a single point, the limit itself.

The spike matters because of what a restart is for. Its purpose is to begin from a different place, and a bound is the least useful place to begin from. Several restarts that overshoot the same limit all produce the same number for that parameter, however different their draws are. The closer the value is to its limit, the worse this becomes.

Take a value of 0.98 with σ 0.01, a multiple of 3, a scale of 1 and a Max of 1.0. The box runs from 0.95 to 1.01. A draw of 0.8 gives 1.004 today, which is pulled back to 1.0, and every draw above two thirds ends at that same 1.0, about one draw in six. If the value is 1.0 to begin with, every draw from zero upwards leaves it at 1.0, so half of all restarts do not move it.

What I want is the distribution the class already promises, uniform, but on the part of the box that the limits leave open. With low as the larger of the box's lower edge and Min, and high as the smaller of its upper edge and Max, the result is low plus the width times the draw mapped from [-1, 1) to [0, 1). In the example the interval is 0.95 to 1.0. The draw 0.8 maps to 0.9 and gives 0.995, and a draw of -0.5 gives 0.9625 where the present formula gives 0.965. For the value sitting at 1.0, the interval is 0.97 to 1.0 and the draw 0.8 gives 0.997.

I considered rejection, drawing again until the result is legal. It gives the same distribution, but it breaks the rule stated beside the draw, that every marked token consumes exactly one draw. A number that needed three attempts would shift the random sequence for every number after it, so adding a limit to one field would change the displacements of unrelated ones. Mapping the single draw onto the narrower interval avoids that entirely.

Reflecting the overshoot back off the limit is the other obvious candidate. It leaves the draws that are already legal alone, which is attractive, but it doubles the density in the strip next to the limit, and a box wider than the gap between Min and Max needs repeated folding. The interval approach handles one limit or two with the same expression and is easier to describe. The price is that a number whose box is cut changes for nearly every draw, not only for those that overshoot, and I accept that because the cut box is precisely the case being asked about.

Numbers whose box is not cut must not change, not even in the last digit, because the results are written in round-trip form. Recomputing them as low plus a fraction of the width would round differently from the present product. So I keep computing `perturbed` with the existing expression, hand it to the new helper, and return it as it is when neither edge of the box is narrowed. Tokens with no entry in the limits never reach the helper at all.

Some limits leave no interval to draw from. A value of 1.05 with the same σ and multiple but a Max of 1.0 has a box from 1.02 to 1.08, which lies wholly beyond the limit. Min may also exceed Max, a case the present comment already covers by saying that Min wins. In both cases the width is not positive, so the helper returns the plain displaced value and the clamp then does what it does now: 1.0 in the first case, Min in the second. I keep the clamp as its own small method with the same order of checks, and it also absorbs any rounding at the edge of a cut interval.

Non-finite arithmetic needs a little care. A finite but enormous σ can overflow once multiplied, which makes an edge of the box infinite, and low plus a fraction of an infinite width could then turn into NaN. Requiring a finite width sends that case to the present path as well. With both limits finite the interval is finite even then, and the draw spreads over it. The reach is taken as an absolute value, because a negative scale would only mirror a symmetric box and must not swap its edges.

The constructor can stay as it is. `Telchar.cs` builds this class with `RestartEsdMultiple` when no other perturbation is supplied, so default runs pick up the new behaviour without any change there. That also means a template with tight limits will start its restarts from different numbers than before for the same seed. This is the one effect a caller notices, and it is the one being requested.

I do not want a switch for the old clamping. Nothing in this code suggests that anyone wants starts piled up on a bound, and an option would leave the default caller with the weakness unless it were changed too. The descriptions do have to follow: the class summary says values are clamped, and the texts on the multiple call the box the distribution of every value, which is no longer the full story once a limit cuts it. The interface's own documentation probably mentions limits as well and should be checked for the word clamped.

Tests should pin the arithmetic with a known draw. For a fixed restart, a number with a generous limit should give the same text as that number with no limit, character for character. A value placed exactly at its Max should come out strictly below it across a run of restarts, barring rounding at the very top of the interval, and never below the box's lower edge. Adding a tight limit to the first number must leave the second number's output unchanged, since both still use one draw each.

The degenerate cases deserve a test apiece: a box wholly outside its limit lands on that limit, crossed limits give Min, and a scale of zero leaves a legal value where it is. A looser check over many restarts, that the results fall in both halves of the cut interval in similar numbers, would guard against the spike returning. Any existing test that expects a value to land exactly on a limit needs a look, because unless it exercises one of these degenerate cases it encodes the behaviour being replaced.

@@ -8,7 +8,9 @@
 /// <summary>
 /// The production <see cref="ITelcharRestartPerturbation"/>: every '!' or '@' number in the editable template that
 /// carries an uncertainty <c>σ</c> (value(esd) notation) is displaced by a seeded pseudo-random amount, uniform on
-/// <c>±EsdMultiple·σ</c> (times an optional per-line scale), and clamped to any explicit limits of its field.
+/// <c>±EsdMultiple·σ</c> (times an optional per-line scale). Where an explicit limit of its field cuts into that
+/// box, the value is instead uniform on the part of the box inside the limits, so that restarts do not pile up
+/// on the limit itself; a box wholly outside the limits yields the limit.
 /// Numbers without a positive, finite uncertainty are left untouched. Each restart draws from SplitMix64 seeded at
 /// <see cref="BaseSeed"/> + (restart - 1), so the sequence depends only on the order of the marked numbers.
 /// </summary>
@@ -18,8 +20,9 @@
     /// each other's perturbation.</summary>
     public const ulong BaseSeed = 0xE092;
 
-    /// <param name="esdMultiple">Every value's displacement is uniform on <c>±esdMultiple·σ</c> — a "k·σ box";
-    /// must be positive and finite (<see cref="ArgumentOutOfRangeException"/> otherwise).</param>
+    /// <param name="esdMultiple">Every value's displacement is uniform on <c>±esdMultiple·σ</c> — a "k·σ box" —
+    /// or on what the explicit limits of its field leave of that box; must be positive and finite
+    /// (<see cref="ArgumentOutOfRangeException"/> otherwise).</param>
     public EsdBoxPerturbation(double esdMultiple)
     {
         // Written as !(x > 0) so that NaN, which fails every comparison, is rejected along with
@@ -29,7 +32,8 @@
         EsdMultiple = esdMultiple;
     }
 
-    /// <summary>k of the k·σ box: the half-width of each displacement in units of the value's σ.</summary>
+    /// <summary>k of the k·σ box: the half-width of each displacement in units of the value's σ, before any
+    /// limit of the field narrows the box.</summary>
     public double EsdMultiple { get; }
 
     /// <inheritdoc />
@@ -44,7 +48,8 @@
     {
         ArgumentNullException.ThrowIfNull(services);
         ArgumentNullException.ThrowIfNull(text);
-        // tokens are visited in text order; explicit min(...)/max(...) limits are looked up by token offset.
+        // tokens are visited in text order; explicit min(...)/max(...) limits are looked up by token offset
+        // and narrow the box that the token's value is drawn from.
         List<NumberToken> tokens = TelcharTextTools.EnumerateNumberTokens(services, text);
         Dictionary<int, (double? Min, double? Max)> limits = TelcharTextTools.ExplicitValueLimits(services, text);
         // A fresh generator is made on each call, so perturbing the same text for the same restart
@@ -61,7 +66,8 @@
             if (token.Marker is not ('!' or '@'))
                 continue;
             // every marked token consumes exactly one draw before parsing, so the sequence does not depend on
-            // which tokens end up being displaced.
+            // which tokens end up being displaced. Limits keep to this too: the one draw is mapped onto the
+            // narrowed box, never rejected and repeated.
             double draw = rng.NextSymmetric();
             (double value, double? esd, bool _) = TelcharPeakListTools.ParseValueEsd(text[token.Offset..(token.End + 1)]);
             // A skipped token has already used its draw, so the draws for later tokens stay the
@@ -83,11 +89,11 @@
             double perturbed = value + (EsdMultiple * sigma * draw * scale);
             if (limits.TryGetValue(token.Offset, out (double? Min, double? Max) limit))
             {
-                if (limit.Max is { } maximum && perturbed > maximum)
-                    perturbed = maximum;
-                // Min is applied after Max, so if a field's Min exceeds its Max the result is Min.
-                if (limit.Min is { } minimum && perturbed < minimum)
-                    perturbed = minimum;
+                // The box is symmetric, so the sign of the scale does not matter for its edges.
+                double reach = Math.Abs(EsdMultiple * sigma * scale);
+                perturbed = DrawWithinLimits(value, reach, draw, perturbed, limit);
+                // Still needed for a box that has no part inside the limits, and for rounding at an edge.
+                perturbed = ClampToLimits(perturbed, limit);
             }
 
             // The whole span, including its (esd) suffix, is rewritten as the marker plus a
@@ -102,6 +108,48 @@
         // output equals the input.
         output.Append(text, copied, text.Length - copied);
         return output.ToString();
+    }
+
+    /// <summary>Maps one draw onto the part of the box <c>value ± reach</c> that lies inside the limits, so the
+    /// result is uniform there.</summary>
+    /// <param name="value">The centre of the box.</param>
+    /// <param name="reach">The half-width of the box, not negative.</param>
+    /// <param name="draw">The token's sample on <c>[-1, 1)</c>.</param>
+    /// <param name="untruncated">The value displaced in the full box; returned as it is when no limit cuts the
+    /// box, so that such numbers do not change in their last digits, and when no usable interval is left.</param>
+    /// <param name="limit">The explicit limits of the field, either of which may be absent.</param>
+    private static double DrawWithinLimits(
+        double value,
+        double reach,
+        double draw,
+        double untruncated,
+        (double? Min, double? Max) limit)
+    {
+        double boxLow = value - reach;
+        double boxHigh = value + reach;
+        double low = limit.Min is { } minimum ? Math.Max(boxLow, minimum) : boxLow;
+        double high = limit.Max is { } maximum ? Math.Min(boxHigh, maximum) : boxHigh;
+        if (!(low > boxLow || high < boxHigh))
+            return untruncated;
+
+        // Not positive when the box misses the limits or Min exceeds Max; infinite when the reach overflowed.
+        double width = high - low;
+        if (!(width > 0.0) || !double.IsFinite(width))
+            return untruncated;
+
+        // For example, value 0.98, reach 0.03, Max 1.0 and draw 0.8 give 0.95 + 0.05 * 0.9 = 0.995.
+        return low + (width * ((draw + 1.0) * 0.5));
+    }
+
+    /// <summary>Moves a value outside the limits to the limit it violates.</summary>
+    private static double ClampToLimits(double value, (double? Min, double? Max) limit)
+    {
+        if (limit.Max is { } maximum && value > maximum)
+            value = maximum;
+        // Min is applied after Max, so if a field's Min exceeds its Max the result is Min.
+        if (limit.Min is { } minimum && value < minimum)
+            value = minimum;
+        return value;
     }
 
     /// <summary>SplitMix64 (Steele et al. 2014) — a standard, well-distributed 64-bit mixer; no BCL PRNG is used
